The follow test covers mailing, mutual follows, unfollowing and movie follows in one go, so a late or missing mail hides everything after it. It is also too easy to satisfy. Users are only checked when they follow each other, so swapped counts or flags go unnoticed. A movie only ever has one follower, so an unfollow that wipes every follower would pass.

Each follow behaviour should fail on its own. One-way follows should be checked, and unfollowing a user or a movie should be shown to leave all other follows alone. Every existing check must stay.

UsersFollowUsersAndMovies is one test that tells four stories. It makes two users and a movie, lets the users follow each other, waits for the notification mail, reads the follow state back, removes one follow, and then starts again with the movie. An xunit test stops at its first failing assertion, so the order of the stories decides what a failure can tell.

The mail check comes first, and it depends on something asynchronous: the summary on Mails says the mail goes out after the call returns. If the drop folder is misconfigured or the mail is late, Assert.Single fails there and nothing is learned about IsSubscription, the follower lists or the movie side, though none of them needs a mail. I want that check in a test of its own.

The second weakness is in the data. The existing comment says the follow is made both ways so that b shows counts of 1 each way and both flags true. That is the one arrangement in which the direction of a follow cannot be seen. If the profile filled SubscriptionsCount with the number of followers and SubscribersCount with the number of followed users, a mutual pair would still give 1 and 1. Swapped flags would still give true and true.

A one-way follow separates them. When only a follows b, the profile of b seen by a should read 0 subscriptions, 1 subscriber, IsSubscription true and IsSubscriber false. A swapped implementation gives 1, 0, false and true, and the comparison fails. I take the meaning of the flags from the handler checks that already exist. After a stops following b, IsSubscribers(b.Id, a.Id) is expected to be false, so the second id is the follower of the first. The profile flags probably follow the same reading relative to the viewer, which is the one assumption I have to confirm against the profile builder.

The third weakness concerns unfollowing. The checks right before the movie part say that b no longer counts a as a subscriber and that b's follower list is empty. Those describe the half that goes away. An Unsubscribe that cut the pair in both directions would satisfy them just as well. So the mutual test goes on to assert that b still follows a, through IsSubscription, through IsSubscribers and through a's follower list, and that a's own list of followed users is empty.

The movie part has the same hole in a sharper form. One user follows one movie, unfollows it, and both stored lists must be empty. Suppose Unsubscribe replaced the movie's Subscribers with an empty list instead of taking out one id. With the present data the list goes from a alone to nothing, which is what the test wants. With two followers, a and b, the same fault leaves nothing where b is expected, and Assert.Single fails.

The same reasoning holds on the user's side, so in the new movie case a also follows a second movie. After a drops the first one, a's stored movie subscriptions must hold just the second, b's must still hold the first, and the second movie must still list a. A matching test for users has a following b and c while c also follows b. When a drops b, b keeps c as a follower, a keeps c as a followed user, and c keeps b.

When two followers are expected I compare sorted ids. Nothing in these checks establishes an order for the follower lists, and a test about membership should not quietly pin one. Sorting both sides keeps the comparison exact about which ids are there and how many, without depending on how the store returns them.

I considered adding the missing assertions to the existing method and leaving its shape alone. That would take fewer lines, but it makes the first problem worse: more checks would sit behind the mail wait, and a third user in the same flow would disturb the single-element assertions already there. Separate tests with fresh users keep every case readable from its own first lines. The old method name goes away, so a test filter that selects it by name would have to use the new names.

Splitting raises the question of AutomapBootstrap.InitializeMap, which the current test calls once at its start because the handlers build profiles. Several tests now need those mappings. Calling it in each of them would repeat the initialization within one process, and some mapping libraries refuse that. An instance constructor has the same flaw, since xunit creates an instance per test. A static constructor runs once for the class, which keeps this class at a single call. The price is that a failing initialization now fails every test in the class rather than one, and I accept that because such a failure is loud and has one clear cause.

With six tests where there was one, the container lookups would be repeated many times. I put the two follow managers and the subscriptions handler behind small static properties next to Read, with the same resolve expressions as now, and I add a helper that stores a movie and another that reads a movie's subscribers. The test that refuses unknown users and movies uses the two manager properties as well, so the registration names stand in one place. Its assertions stay as they are, and it keeps its container variable because the handler calls further down probably still use it.

No current check is lost. The mail test still makes the follow both ways before it reads b's mail, and it compares the same subject and body. The mutual test still runs the handler assertions that follow the old handler lookup. The simple movie test still goes from one follower to none and looks at both stored sides. The header comment speaks of "the follow test", which no longer picks out one method, so it needs new wording about which test reads the drop folder and what the follow tests cover.

One side effect deserves attention. More user follows probably mean more notification mails written to the drop folder, some of them while the mail test is polling. The present test already causes that overlap, because b's follow of a is made just before b's mail is awaited, so this is not a new situation, only a more frequent one. I still have to check that Mails copes with a file that is being written at that moment. Mails for other users do not disturb the single-mail assertion, because the lookup is by b's own address and every address is fresh.

What the tests should pin down in the end is direction and isolation: who follows whom, and that removing one follow removes only that one. I leave paging of the follower lists alone. Every call passes 0 and 10, at most two entries are expected, and these checks do not settle how a different start would be read, so asserting on it would be a guess.

@@ -3,8 +3,9 @@
  * dialog tracking. Users are built directly as UserConversations with fresh ids and stored through
  * the Mongo factory, which lets a test set tastes or contacts before the insert. Results are read
  * back through IUserProvider or the matching provider to see what each call persisted. The follow
- * test also reads its notification from the mail drop folder through Mails. Follow managers are
- * resolved from the shared Unity container by the name of a SubscribtionsManagerType value.
+ * tests cover mutual and one-way follows, and that an unfollow leaves every other follow in place;
+ * only the one about the notification reads the mail drop folder, through Mails. Follow managers
+ * are resolved from the shared Unity container by the name of a SubscribtionsManagerType value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 {
     public class FollowsTests
     {
+        // Mappings are initialized before the handlers build profiles. The constructor is static
+        // because xunit makes a new instance for every test and one call is enough.
+        static FollowsTests()
+        {
+            AutomapBootstrap.InitializeMap();
+        }
+
         private static UserConversations NewUser(Action<UserConversations> complete = null)
         {
             var tag = Guid.NewGuid().ToString("N");
@@ -47,7 +55,22 @@
             return user;
         }
 
+        private static Cinema NewMovie()
+        {
+            var movie = new Cinema { Id = ObjectId.GenerateNewId().ToString(), Name = "Followed", Link = "/movie/" + Guid.NewGuid() };
+            MongoContext.Instance.CinemaFactory.Add(movie);
+            return movie;
+        }
+
+        private static ISubscribtionsManager UserFollows => UnityContainerCommon.GetContainer().Resolve<ISubscribtionsManager>(SubscribtionsManagerType.Users.ToString());
+
+        private static ISubscribtionsManager MovieFollows => UnityContainerCommon.GetContainer().Resolve<ISubscribtionsManager>(SubscribtionsManagerType.Movies.ToString());
+
+        private static IUserSubscriptionsHandler Handler => UnityContainerCommon.GetContainer().Resolve<IUserSubscriptionsHandler>();
+
         private static UserConversations Read(string id) => UnityContainerCommon.GetContainer().Resolve<IUserProvider>().GetUserByIdentifier(id);
+
+        private static IEnumerable<string> MovieSubscribers(string id) => UnityContainerCommon.GetContainer().Resolve<IMoviesProvider>().GetMovieById(id).SubscribedUsers.Subscribers;
 
         /// <summary>The mails sent to this address (EmailManager sends after the call returns: waits for one)</summary>
         private static List<JObject> Mails(string to)
@@ -62,18 +85,11 @@
         }
 
         [Fact]
-        public void UsersFollowUsersAndMovies()
-        {
-            // Mappings are initialized before the handlers below build profiles.
-            AutomapBootstrap.InitializeMap();
-            var container = UnityContainerCommon.GetContainer();
+        public void AFollowIsMailedToTheFollowedUser()
+        {
             var (a, b) = (NewUser(), NewUser());
-            var movie = new Cinema { Id = ObjectId.GenerateNewId().ToString(), Name = "Followed", Link = "/movie/" + Guid.NewGuid() };
-            MongoContext.Instance.CinemaFactory.Add(movie);
-
-            var users = container.Resolve<ISubscribtionsManager>(SubscribtionsManagerType.Users.ToString());
-            // The follow is made both ways, so later b shows counts of 1 each way and both flags
-            // true.
+            var users = UserFollows;
+            // b follows a back, and the mail read for b is still the one about a's follow.
             users.Subscribe(a.Id, b.Id);
             users.Subscribe(b.Id, a.Id);
             // b gets exactly one mail, the notice that a follows it; the subject carries a's name
@@ -81,7 +97,17 @@
             var mail = Assert.Single(Mails(b.Email.Email));
             Assert.Equal(a.Name + " vous suit sur Torretor.com", mail["Subject"].ToString());
             Assert.Contains($"{a.Name} (utilisateur {a.Id})", mail["Html"].ToString());
-            var handler = container.Resolve<IUserSubscriptionsHandler>();
+        }
+
+        [Fact]
+        public void UsersWhoFollowEachOtherShowBothWays()
+        {
+            var (a, b) = (NewUser(), NewUser());
+            var (users, handler) = (UserFollows, Handler);
+            // The follow is made both ways, so later b shows counts of 1 each way and both flags
+            // true.
+            users.Subscribe(a.Id, b.Id);
+            users.Subscribe(b.Id, a.Id);
             Assert.True(handler.IsSubscription(a.Id, b.Id));
             Assert.True(handler.IsSubscribers(a.Id, b.Id));
             // Seen by a, the one followed profile is b, with one follow each way and both flags
@@ -97,15 +123,84 @@
             Assert.False(handler.IsSubscribers(b.Id, a.Id));
             Assert.Empty(handler.GetSubscribers(null, b.Id, 0, 10));
 
-            var movies = container.Resolve<ISubscribtionsManager>(SubscribtionsManagerType.Movies.ToString());
+            // The other half of the pair stays, seen from either side.
+            Assert.True(handler.IsSubscription(b.Id, a.Id));
+            Assert.True(handler.IsSubscribers(a.Id, b.Id));
+            Assert.Equal(b.Id, Assert.Single(handler.GetSubscribers(null, a.Id, 0, 10)).Id);
+            Assert.Empty(handler.GetSubscriptions(a.Id, a.Id, 0, 10));
+        }
+
+        [Fact]
+        public void AOneWayFollowShowsOnlyOneWay()
+        {
+            var (a, b) = (NewUser(), NewUser());
+            var handler = Handler;
+            UserFollows.Subscribe(a.Id, b.Id);
+
+            Assert.True(handler.IsSubscription(a.Id, b.Id));
+            Assert.True(handler.IsSubscribers(b.Id, a.Id));
+            Assert.False(handler.IsSubscription(b.Id, a.Id));
+            Assert.False(handler.IsSubscribers(a.Id, b.Id));
+            // Here the two counts differ and so do the two flags, so a swapped pair cannot pass.
+            var profile = Assert.Single(handler.GetSubscriptions(a.Id, a.Id, 0, 10));
+            Assert.Equal((b.Id, 0, 1, true, false), (profile.Id, profile.SubscriptionsCount, profile.SubscribersCount, profile.IsSubscription, profile.IsSubscriber));
+            Assert.Equal(a.Id, Assert.Single(handler.GetSubscribers(b.Id, b.Id, 0, 10)).Id);
+            // Nothing shows in the other direction.
+            Assert.Empty(handler.GetSubscriptions(b.Id, b.Id, 0, 10));
+            Assert.Empty(handler.GetSubscribers(a.Id, a.Id, 0, 10));
+        }
+
+        [Fact]
+        public void UnfollowingAUserKeepsTheOtherFollows()
+        {
+            var (a, b, c) = (NewUser(), NewUser(), NewUser());
+            var (users, handler) = (UserFollows, Handler);
+            // b has two followers and a follows two users, so both lists keep one entry below.
+            users.Subscribe(a.Id, b.Id);
+            users.Subscribe(a.Id, c.Id);
+            users.Subscribe(c.Id, b.Id);
+            // Ids are sorted on both sides: the order of the lists is not what is tested.
+            Assert.Equal(new[] { a.Id, c.Id }.OrderBy(i => i), handler.GetSubscribers(null, b.Id, 0, 10).Select(p => p.Id).OrderBy(i => i));
+            Assert.Equal(new[] { b.Id, c.Id }.OrderBy(i => i), handler.GetSubscriptions(a.Id, a.Id, 0, 10).Select(p => p.Id).OrderBy(i => i));
+
+            users.Unsubscribe(a.Id, b.Id);
+            Assert.Equal(c.Id, Assert.Single(handler.GetSubscribers(null, b.Id, 0, 10)).Id);
+            Assert.Equal(c.Id, Assert.Single(handler.GetSubscriptions(a.Id, a.Id, 0, 10)).Id);
+            Assert.Equal(b.Id, Assert.Single(handler.GetSubscriptions(c.Id, c.Id, 0, 10)).Id);
+        }
+
+        [Fact]
+        public void AMovieFollowIsStoredOnBothSides()
+        {
+            var (user, movie) = (NewUser(), NewMovie());
+            var movies = MovieFollows;
             // A movie follow is stored on both sides, the user's movie subscriptions and the
             // movie's subscribers, and Unsubscribe clears both.
+            movies.Subscribe(user.Id, movie.Id);
+            Assert.Equal(movie.Id, Assert.Single(Read(user.Id).Subscribtions.Movies.Subscriptions));
+            Assert.Equal(user.Id, Assert.Single(MovieSubscribers(movie.Id)));
+            movies.Unsubscribe(user.Id, movie.Id);
+            Assert.Empty(Read(user.Id).Subscribtions.Movies.Subscriptions);
+            Assert.Empty(MovieSubscribers(movie.Id));
+        }
+
+        [Fact]
+        public void UnfollowingAMovieKeepsTheOtherFollows()
+        {
+            var (a, b) = (NewUser(), NewUser());
+            var (movie, other) = (NewMovie(), NewMovie());
+            var movies = MovieFollows;
             movies.Subscribe(a.Id, movie.Id);
-            Assert.Equal(movie.Id, Assert.Single(Read(a.Id).Subscribtions.Movies.Subscriptions));
-            Assert.Equal(a.Id, Assert.Single(container.Resolve<IMoviesProvider>().GetMovieById(movie.Id).SubscribedUsers.Subscribers));
+            movies.Subscribe(b.Id, movie.Id);
+            movies.Subscribe(a.Id, other.Id);
+            Assert.Equal(new[] { a.Id, b.Id }.OrderBy(i => i), MovieSubscribers(movie.Id).OrderBy(i => i));
+
+            // Only a's follow of movie goes: b keeps movie and a keeps other.
             movies.Unsubscribe(a.Id, movie.Id);
-            Assert.Empty(Read(a.Id).Subscribtions.Movies.Subscriptions);
-            Assert.Empty(container.Resolve<IMoviesProvider>().GetMovieById(movie.Id).SubscribedUsers.Subscribers);
+            Assert.Equal(b.Id, Assert.Single(MovieSubscribers(movie.Id)));
+            Assert.Equal(movie.Id, Assert.Single(Read(b.Id).Subscribtions.Movies.Subscriptions));
+            Assert.Equal(other.Id, Assert.Single(Read(a.Id).Subscribtions.Movies.Subscriptions));
+            Assert.Equal(a.Id, Assert.Single(MovieSubscribers(other.Id)));
         }
 
         [Fact]
@@ -114,8 +209,7 @@
             var container = UnityContainerCommon.GetContainer();
             var user = NewUser();
             var unknown = ObjectId.GenerateNewId().ToString();
-            var users = container.Resolve<ISubscribtionsManager>(SubscribtionsManagerType.Users.ToString());
-            var movies = container.Resolve<ISubscribtionsManager>(SubscribtionsManagerType.Movies.ToString());
+            var (users, movies) = (UserFollows, MovieFollows);
 
             // An unknown follower, target user or movie gives OpenQA.Selenium.NotFoundException,
             // the exact type Assert.Throws requires.
